TFNRadioButtonGroup shows three states, but its state can only be read and set in two halves. Value returns false for both false and null, so a caller that forgets to check Null first mistakes "not chosen" for "no". Callers should be able to read and assign the whole state at once through a CheckState property, as on a standard check box, with undefined values rejected. Null and Value must keep working. One misleading case should go: assigning Null = false while the group is on null announces a change although nothing changes. It should do nothing, silently.

The control holds one piece of information with three possible values, and its public surface splits that into two booleans. Null reads the null button and Value reads the true button. Value therefore answers false in two different situations, and the comment above its getter already warns that callers need to check Null first. The control knows the full answer at every moment but has no member that gives it.

That matters to the code that consumes the group. MovimentiFilterConditions stores the Value of a group directly, and MovimentiFilterForm walks through groups kept as keys of a collection. For a filter, "false" and "no preference" are very different conditions. Whether the null state is ruled out before that Value is stored still has to be checked, but the class should not make the safe reading depend on remembering a second property.

The setters have their own weakness. The Null setter acts whenever the requested value differs from the current null state, and then always checks the null button. For Null = true that is right. For Null = false on a group that is on null, the comparison is false != true, so the body runs, checks a button that is already checked, and raises ValueChanged. The listener hears of a change, and Null still reads true afterwards.

The cause is that a boolean setter cannot express what is being asked. Null = false says that the state should not be null, but not whether it should be true or false. There is no honest way to carry that out, and picking false on the caller's behalf would be a guess. The sensible meaning is that it leaves the selection alone, and then it must not raise the event either.

For the combined state I want a type that people on this platform already read fluently. System.Windows.Forms has the CheckState enum, with Checked, Unchecked and Indeterminate, and CheckBox exposes it under a property of the same name. Reusing both means no new type to learn. A property named after its type is also nothing odd in this class, since FlatStyle does exactly that just above.

I consider two alternatives. One is to make Value throw, or return something else, while the group is null; that would break callers that read it today, so its getter stays as it is. The other is a home-made enum with True, False and Null. It would read slightly closer to the button names, but it would duplicate a framework type without adding any meaning, so I leave it.

With a whole-state property in place, the two boolean setters should become thin views on it. At the moment each carries its own copy of the same sequence: raise the updating flag, set buttons, lower the flag, test ValueChanged, call it. Adding a third copy would be the easy way and the wrong one. I put the button selection into one private method and the event call into another, and let CheckState decide whether anything needs doing.

The selection method sets all three buttons explicitly from the requested state. The present Null setter checks only the null button and relies on the radio buttons clearing one another, while the Value setter names two of the three. Stating all three makes the result evident from the method itself. Intermediate notifications do no harm, because the updating flag is up for the whole sequence and the shared handler tests it first. The constructor can use the same method, since it wants precisely a silent selection of null.

Take a fresh group, which is on null, and assign Value = false. Under the present lines value != Value is false != false, which does not hold, but the "|| Null" part does, so the false button is selected and the event fires once. Under the new lines the setter asks for Unchecked, the current state is Indeterminate, the two differ, and the same button is selected with one event. The special clause is no longer needed, because null and false are now distinct in the comparison.

Now take the same fresh group and assign Null = false. Today that gives one ValueChanged call and a group still on null. With the new setter the value is false, so nothing happens and no event is raised. Starting from true instead, Null = true asks for Indeterminate, which differs from Checked, so the null button is selected and one event follows, as it does now. Repeating an assignment with the state already in force stays silent in both boolean properties and in the new one.

An enum parameter can carry a number that is not one of its members, for example (CheckState)7. Without a guard that value would differ from every real state, clear all three buttons and announce a selection that does not exist. The setter therefore throws InvalidEnumArgumentException before touching anything, which is what the framework's own controls do for such input. The exception type lives in System.ComponentModel, which is probably imported already, given the Container field and the attributes used around here; it needs confirming when it compiles.

The designer deserves a thought too. A public read-write property on a control is normally offered in the property grid and written into the form's generated code. Null and Value presumably appear there already, and a third setting for the same state could only contradict them, depending on the order of assignment. I hide the new property from the grid and from serialization, so it is purely for code, and forms are generated as they are today.

User clicks keep their path. The shared handler still reacts only to the button that has become checked, so one click gives one event, and it still does nothing while the flag is up. Its own test for subscribers moves into the method that raises the event. I also keep passing null as the event argument; EventArgs.Empty would be tidier, but it is a separate matter and existing handlers receive null today. The opening comment and the one on Value need updating, so that they point to the property that tells the three states apart.

A test should pin the mapping in both directions: after each of the three assignments to CheckState, it reads back that state along with the matching Null and Value. It should count ValueChanged calls for every transition, expecting one for a real change and none for a repeated assignment. Null = false belongs there from each starting state, always with no event and no change. Value = false from null must give exactly one event, and an undefined enum number must throw and leave the selection where it was.

@@ -1,7 +1,8 @@
 /*
  * Presents a three-state boolean as three radio buttons for true, false and null, starting on
- * null. The properties set the buttons while the updating flag is raised, so the shared
- * CheckedChanged handler stays silent, and then raise ValueChanged once themselves. User clicks
+ * null. CheckState holds the whole state; Null and Value are boolean views on it and assign
+ * through it. Its setter selects the button while the updating flag is raised, so the shared
+ * CheckedChanged handler stays silent, and then raises ValueChanged once itself. User clicks
  * raise the event through that handler instead.
  */
 using System;
@@ -28,9 +29,7 @@
 			InitializeComponent();
 			this.SetStyle( ControlStyles.SupportsTransparentBackColor, true );
 			// Selects null at start without raising ValueChanged.
-			this.updating = true;
-			this.radioButtonNull.Checked = true;
-			this.updating = false;
+			SelectButton( CheckState.Indeterminate );
 		}
 
 		public FlatStyle FlatStyle
@@ -44,21 +43,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole state in one value: Checked for true, Unchecked for false and Indeterminate
+		/// for null. Assigning a different state raises ValueChanged once. Hidden from the
+		/// designer, where Null and Value already describe the same state.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public CheckState CheckState
+		{
+			get
+			{
+				if ( this.radioButtonTrue.Checked )
+					return CheckState.Checked;
+				if ( this.radioButtonFalse.Checked )
+					return CheckState.Unchecked;
+				return CheckState.Indeterminate;
+			}
+			set
+			{
+				// An undefined number would match no button and leave all three unchecked.
+				if ( !Enum.IsDefined( typeof( CheckState ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( CheckState ) );
+				}
+				if ( value != this.CheckState )
+				{
+					SelectButton( value );
+					RaiseValueChanged();
+				}
+			}
+		}
+
 		public bool Null
 		{
 			get { return this.radioButtonNull.Checked; }
 			set
 			{
-				// Acts only when the requested value differs from the current null state.
-				if ( value != Null )
-				{
-					updating = true;
-					this.radioButtonNull.Checked = true;
-					updating = false;
-					if ( ValueChanged != null )
-					{
-						ValueChanged( this, null );
-					}
+				// false does not say which of the two values to take, so it changes nothing.
+				if ( value )
+				{
+					this.CheckState = CheckState.Indeterminate;
 				}
 			}
 		}
@@ -66,23 +91,13 @@
 		public bool Value
 		{
 			// Reads only the true button, so it returns false both for false and for null; callers
-			// need to check Null first.
+			// need to check Null first, or read CheckState, which tells the three states apart.
 			get { return this.radioButtonTrue.Checked; }
 			set
 			{
-				// Also proceeds while the group is null, so setting Value = false from null still
-				// selects the false button and raises the event.
-				if ( value != Value || Null )
-				{
-					updating = true;
-					this.radioButtonTrue.Checked = value;
-					this.radioButtonFalse.Checked = !value;
-					updating = false;
-					if ( ValueChanged != null )
-					{
-						ValueChanged( this, null );
-					}
-				}
+				// Null differs from both values, so setting Value = false from null still selects
+				// the false button and raises the event.
+				this.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 
@@ -95,6 +110,26 @@
 				this.radioButtonTrue.BackColor = value;
 				this.radioButtonFalse.BackColor = value;
 				this.radioButtonNull.BackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button of the given state and clears the others, without raising ValueChanged.
+		/// </summary>
+		private void SelectButton( CheckState state )
+		{
+			updating = true;
+			this.radioButtonTrue.Checked = ( state == CheckState.Checked );
+			this.radioButtonFalse.Checked = ( state == CheckState.Unchecked );
+			this.radioButtonNull.Checked = ( state == CheckState.Indeterminate );
+			updating = false;
+		}
+
+		private void RaiseValueChanged()
+		{
+			if ( ValueChanged != null )
+			{
+				ValueChanged( this, null );
 			}
 		}
 
@@ -174,9 +209,9 @@
 		{
 			// Switching buttons fires CheckedChanged on both the old and the new button; only the
 			// newly checked one raises, so one click gives one event.
-			if ( !updating && sender is RadioButton && ((RadioButton)sender).Checked && ValueChanged != null )
-			{
-				ValueChanged( this, null );
+			if ( !updating && sender is RadioButton && ((RadioButton)sender).Checked )
+			{
+				RaiseValueChanged();
 			}
 		}
 
